CreateWebViewEvent reads four known attributes by stepping the reader through every attribute on the element, with a guard and a nested switch inside a do/while. That hides a very simple job and leaves the reader parked on the last attribute, while CreateProcessViewEvent stays on the element. Please make the web-view read as plain as the process-view one. ID, ActID, Name and Type must give the same values, and a missing attribute must still leave its property alone. Afterwards the reader should be on the element; if several values are malformed, which one fails first may change.

CreateWebViewEvent wants four values: ID, ActID, Name and Type. To get them it moves to the first attribute, enters a do/while, checks HasAttributes on every pass, switches on reader.Name, and advances until MoveToNextAttribute returns false. Each case sits in its own braces with its own break, so the four assignments that matter are spread over more than thirty lines of cursor handling.

The HasAttributes check looks redundant but is there because of the loop shape. On an element with no attributes, MoveToFirstAttribute returns false and does not move, yet a do/while body still runs once. Without the check the switch would then look at the element's own name. So the guard exists only to patch the choice of loop, and a reader of the code has to work that out before trusting it.

The loop also has a side effect. When it finishes, the reader is positioned on the last attribute and not on the element. The comment on CreateProcessViewEvent points out that GetAttribute reads without moving, so its caller's loop carries on from the Evt element. The two read methods therefore leave the reader in different places for no reason that serves the data. A caller that simply calls Read next probably sees no difference, since Read goes on to the next node from either position. One that looks at NodeType, Name or IsEmptyElement right after the call would see the element now, which is the more useful answer, but the calling code still has to be checked for that.

A smaller repair would be a plain while over MoveToNextAttribute, which can start from the element and would make the guard unnecessary. That keeps the switch and the moved cursor, though, and still describes a search where the code only needs four lookups by name. GetAttribute is already how the sibling method does it, so I use the same call and the two methods can be read side by side.

The one thing I must not lose is how absent attributes behave. Today a missing attribute never reaches its case, so the property keeps whatever it holds. GetAttribute returns null in that situation, Convert.ToInt32 turns a null string into 0, and Enum.Parse throws on null. Assigning straight through would overwrite an ActID set beforehand and would make a missing Type fatal. So the two IDs and Type are assigned only when their text is not null, and Name falls back to its current value. An attribute that is present but empty is not null, so ID="" still reaches Convert.ToInt32 and throws FormatException as it does now.

Take an element with ID="12", ActID="5", Name="Approve" and Type="ClientEvent". The present loop gives EventID 12, ActID 5, Name "Approve" and Type ClientEvent, and ends on the Type attribute. The new reads give the same four values and end on the element. Now take one with only ID="12" and Name="Approve" on a new Event. Both versions give EventID 12 and Name "Approve", leave ActID at 0 and leave Type at its default, with no exception.

There is one difference in failures. The loop meets attributes in document order, while the new reads go ID, ActID, Name, Type. If an element has a bad Type placed before a bad ID, the Type error comes out first today and the ID error comes out first afterwards. Input with a single bad value fails with the same exception as before, so I accept this. The summary comments need to follow: the ones that speak of walking attributes become false, and since the two methods now look alike, the process-view comment should say that only there does a missing Type throw.

Tests should pin the full element, the same attributes in another order, an element with unknown extra attributes, one with no attributes at all, and one where ActID is set on the object first and absent from the XML. Each should also assert that the reader's NodeType is Element after the call. A last case with ID="" should expect FormatException, so that nobody later mistakes an empty value for a missing one.

@@ -2,8 +2,8 @@
  * Represents one event inside an activity, with an icon name chosen for display, and writes it as
  * JSON with its nested instances. The constructor opens a ResourceManager over the embedded
  * IconMapping resources. CreateProcessViewEvent uses it to map the EventType attribute to an icon
- * file, falling back to fixed icons by Type. CreateWebViewEvent instead walks the attributes for
- * IDs, name and type. The web JSON form carries EventID and ActID, while the process form carries
+ * file, falling back to fixed icons by Type. CreateWebViewEvent reads only the IDs, name and type,
+ * and sets no icon. The web JSON form carries EventID and ActID, while the process form carries
  * EventType and icon16; EventInst starts empty and nothing here adds to it.
  */
 namespace SourceCode.Viewflow.HTML5Viewer.Model
@@ -95,45 +95,25 @@
         #region Internal Methods
 
         /// <summary>
-        /// Walks every attribute of the current element, keeping ID, ActID, Name and Type and
-        /// ignoring the rest; Desc, EventType and Icon stay null.
+        /// Reads ID, ActID, Name and Type by name and ignores every other attribute; Desc, EventType
+        /// and Icon stay null. A property whose attribute is missing keeps its value, and the reader
+        /// stays on the current element.
         /// </summary>
         internal void CreateWebViewEvent(XmlReader reader)
         {
-            reader.MoveToFirstAttribute();
-            do
-            {
-                if (reader.HasAttributes)
-                {
-                    switch (reader.Name)
-                    {
-                        case CONST_ID:
-                            {
-                                this.EventID = Convert.ToInt32(reader.Value);
-                                break;
-                            }
-
-                        case CONST_ACTID:
-                            {
-                                this.ActID = Convert.ToInt32(reader.Value);
-                                break;
-                            }
-
-                        case CONST_NAME:
-                            {
-                                this.Name = reader.Value;
-                                break;
-                            }
-
-                        case CONST_TYPE:
-                            {
-                                this.Type = (EventType)Enum.Parse(typeof(EventType), reader.Value, true);
-                                break;
-                            }
-                    }
-                }
-            }
-            while (reader.MoveToNextAttribute());
+            string eventId = reader.GetAttribute(CONST_ID);
+            if (eventId != null)
+                this.EventID = Convert.ToInt32(eventId);
+
+            string actId = reader.GetAttribute(CONST_ACTID);
+            if (actId != null)
+                this.ActID = Convert.ToInt32(actId);
+
+            this.Name = reader.GetAttribute(CONST_NAME) ?? this.Name;
+
+            string type = reader.GetAttribute(CONST_TYPE);
+            if (type != null)
+                this.Type = (EventType)Enum.Parse(typeof(EventType), type, true);
         }
 
         /// <summary>
@@ -173,7 +153,8 @@
 
         /// <summary>
         /// Uses GetAttribute, which reads by name without moving the reader, so the caller's loop
-        /// continues from the Evt element itself. A missing Type attribute makes Enum.Parse throw.
+        /// continues from the Evt element itself. A missing Type attribute makes Enum.Parse throw
+        /// here, whereas CreateWebViewEvent leaves Type as it was.
         /// </summary>
         internal void CreateProcessViewEvent(XmlReader reader)
         {
